When the wireless hardware switch is off, the wireless repair step waits indefinitely for someone to turn it on. A machine whose switch stays off never gets past that step unless the user cancels. Limit the wait to about two minutes, then count the step as failed so the repair sequence can continue.

AutoFixWLAN shows the switch hint and then loops, sleeping 3700 ms each round, while no cancel has come and IsWirelessHardwareSwitchOn returns false. Those are the only two ways out. If the user has walked away, cannot find the switch, or has one that is broken, the loop never ends. The only remedy is a cancel, which is a poor choice for someone who simply wants the remaining repairs tried without wireless.

I want the loop to stop waiting after a fixed time and report the step as failed. Returning false is what this method already means by a repair that did not connect, so the caller should probably move on to its next repair just as it does after a failed wireless attempt; that chain should be checked in a test. Running the wireless repair anyway with the radio off makes little sense, so the timeout path skips both the 3 second pause and the repair call. Setting _cancelClicked on timeout would be wrong too, because the user has not cancelled anything. SwitchOnAREvent and CancelAREvent could support a timed wait, but that would replace the polling altogether, which is more than this need calls for.

I count the time slept rather than reading the clock, so time spent inside the switch query is not included. With a limit of 120000 ms and a 3700 ms interval, a switch that stays off gets 33 sleeps, about 122 seconds, and is queried once more before the step gives up. Today the same input loops forever with the hint showing. If the switch comes on during the second sleep, the loop ends after 7400 ms both now and afterwards, and the hint is hidden followed by the 3 second pause. Cancelling also leaves the loop exactly as before.

The hint has to be hidden on the timeout path as well, or the view would keep asking for the switch while later repairs run. The view starts passes through AutoFixCommand and also holds a delegate to AutoFix1; neither signature changes, but a pass left unattended can now get beyond this step by itself. A test with a fake API should pin down three cases: a switch that is always off returns false, hides the hint and never calls the wireless repair; one that turns on before the limit still reaches the repair; and a cancel during the wait behaves as it does today.

@@ -88,6 +88,13 @@
         /// </summary>
         private EventWaitHandle SwitchOnAREvent = new AutoResetEvent(false);
         private EventWaitHandle CancelAREvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds between two checks of the wireless hardware switch, and the total time
+        /// AutoFixWLAN sleeps between checks before it gives up on the switch.
+        /// </summary>
+        private const int HardwareSwitchPollInterval = 3700;
+        private const int HardwareSwitchWaitLimit = 120000;
 
         /// <summary>
         /// Static like _ExecuteThread, so the lock in AutoFixAsync spans all instances.
@@ -543,7 +550,8 @@
         /// <summary>
         /// If the hardware switch is off, shows the switch hint and polls every 3.7 seconds until
         /// the switch is on or a cancel is seen. It then hides the hint and waits 3 seconds before
-        /// the WLAN repair. As in the other steps, any ErrorCode other than
+        /// the WLAN repair. If the switch is still off after HardwareSwitchWaitLimit, the step
+        /// fails without trying the repair. As in the other steps, any ErrorCode other than
         /// ConnectToInternetSuccess counts as failure.
         /// </summary>
         private bool AutoFixWLAN()
@@ -552,10 +560,17 @@
             AutoFixProcessState = "autoFixStep1";
             if (!_networkDiagnosticsAPI.IsWirelessHardwareSwitchOn())
             {
+                int waited = 0;
                 HardwareSwitchVisible = true;
                 while (!_cancelClicked && !_networkDiagnosticsAPI.IsWirelessHardwareSwitchOn())
                 {
-                    System.Threading.Thread.Sleep(3700);
+                    if (waited >= HardwareSwitchWaitLimit)
+                    {
+                        HardwareSwitchVisible = false;
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(HardwareSwitchPollInterval);
+                    waited += HardwareSwitchPollInterval;
                 }
                 HardwareSwitchVisible = false;
                 System.Threading.Thread.Sleep(3000);
